When a user's auth card differs from the card held for the matching biometric employee, the background loop sends the same card again on every pass. The cached employee list keeps the old number until something calls UpdateAll, so the server gets a needless patch about once a second per changed employee.

Wanted: a changed card is sent once, and the cached Employees list then shows what the server really holds. If the server still reports another card, sending is repeated at growing intervals, capped at five minutes. A newly changed card goes out on the next pass.

The loop compares employee.Card from the cached list with user.AuthCard.Slip and patches the server when they differ. The patch goes out through a separate employeeToEdit object, and nothing in the loop writes the new number back to the cached employee or asks the server for a fresh list. The comparison that triggered the patch is therefore just as true on the next pass, one second later. The loop has no notion of having already done the work, and only a call to UpdateAll from elsewhere ends the repetition.

Take an employee whose cached Card is "100" while the user's Slip is "200". Today the first pass sends "200" and logs that the employee was updated, then waits a second. The second pass still sees "100" against "200", sends the same patch and logs the same line. With the one second delay that is up to about sixty patches and sixty log lines a minute for one employee, all saying something that was probably settled by the first.

The smallest cure would be to assign the new Slip to employee.Card after the call. I don't want that, because it makes the cache claim something the server never confirmed. The call is named TryPatchEmployee, and the loop ignores whatever it may return, so a refused patch probably passes silently. Writing the number locally would then hide a real difference until the next UpdateAll, which is worse than sending too often.

So I prefer to let the server settle it. After a pass that sent at least one card, the loop fetches the employee list again and stores it in Employees. In the example the list comes back with "200", the next pass finds both numbers equal, and nothing more is sent. One fetch per pass is enough however many cards went out, and passes that send nothing cost no request at all. Fingerprints and faces have nothing to do with cards, so I leave them out and don't call the whole of UpdateAll.

Reading back alone is not sufficient. If the server keeps reporting "100", the loop would now send a patch and fetch a whole list every second, which is heavier than today. I therefore remember, per employee, which card was last sent and when it may be sent again. The first repeat waits five seconds, and each later wait doubles until it reaches three hundred. For a server that stays on "100", the sends fall at roughly 0, 5, 15 and 35 seconds, so four in the first minute instead of about sixty, and later on one every five minutes.

The memory has to be tied to the card as well as the employee. If the user's card changes from "200" to "300" while "200" is still waiting, the remembered card no longer matches. The new number then goes out on the next pass, with the wait starting again at five seconds. Otherwise a legitimate change could sit for up to five minutes behind an old failure.

The entry must also disappear once it is no longer needed. When the numbers agree, when no user matches, or when the user has no auth card, the loop removes the entry for that employee. Those are exactly the cases where nothing is sent today, so the condition is the present one turned round, and the set of employees considered stays the same. An entry for an employee who vanishes from the list altogether does linger, but it is one small object, and I don't think it deserves a cleanup step. I key the entries by the employee Id rendered as text, which avoids depending on its exact type.

Fetching from the loop brings in a second writer of Employees, and that needs care. Suppose the loop starts a fetch, a caller then adds an employee and runs UpdateAll, and the loop's older answer is stored last. The new employee would drop out of the cached list. I hold one lock across fetching and storing in both places, so whichever fetch starts later is also the one stored later. The price is that UpdateAll may wait for a background fetch in progress, probably no longer than the client's timeout. That seems acceptable for an already blocking call.

A failed read-back must not harm the loop. An exception escaping there would end the task and with it all card copying, so I catch and log it. The old list stays, the entry is still pending, and the next send is followed by another fetch. I also keep the present list if the client hands back null, since otherwise the loop would have nothing to compare, would send nothing, and so would never fetch again. I leave an exception thrown by the patch call itself as it behaves now, since that is a separate question.

The loop currently takes the list through Instance.Employees. Since the read-back stores into the loader that runs the loop, reading its own Employees property is the consistent choice. The loader is meant to be single, so it is the same list. It also means the task no longer touches Instance while the constructor that started it may still be finishing. The header comment says the lists are read through Instance on every pass, so that sentence needs to change, along with the description of when a card is sent.

There are limits I accept. If the server applies a patch with a delay, the read-back may still show the old number, and one redundant patch goes out five seconds later; its own read-back then settles matters. If some caller runs UpdateAll in between, even that is avoided. The log line keeps its wording and is still written at sending time, so it appears once per attempt and not upon confirmation. The wait uses UTC time, so daylight saving shifts don't disturb it.

A test with a fake client should pin down a few things. A difference that the server accepts yields exactly one patch and one extra employee fetch, and Employees then carries the new card. A server that ignores the patch gets no second one before five seconds, then one after ten more. A changed Slip during the wait is sent on the next pass. A throwing or null fetch leaves the earlier list in place and the loop alive. The client is built inside the constructor today, so such a test probably needs a stub server behind it.

@@ -3,9 +3,10 @@
  * background loop that copies each iiko user's auth card number onto the matching biometric
  * employee whenever the two differ. Instance creates the single loader on first access. Its
  * constructor builds the shared ApiClient from SettingsLoader, loads the lists once through
- * UpdateAll, then starts the loop. The loop reads the lists through Instance on every pass, so
- * later UpdateAll calls change what it compares against, and it runs until BiometricPlugin's
- * cancellation token is signalled.
+ * UpdateAll, then starts the loop. The loop reads the employee list on every pass, so later
+ * UpdateAll calls change what it compares against. After a pass that sent cards it reads the list
+ * back from the server; a card that does not show up there is sent again after a growing delay.
+ * The loop runs until BiometricPlugin's cancellation token is signalled.
  */
 using LormeDor.Biometric.ApiClient;
 using LormeDor.Biometric.ApiClient.Models;
@@ -23,6 +24,15 @@
     {
         private static EmployeeDataLoader _instance;
         private static ApiClient _apiClient;
+        // Delay before the same card is sent again when the server still reports another one. It
+        // doubles with every further attempt up to the maximum.
+        private const int FirstRetrySeconds = 5;
+        private const int MaxRetrySeconds = 300;
+        // Held while the employee list is fetched and stored, so that an older answer never
+        // replaces a newer one.
+        private readonly object _employeesLock = new object();
+        // Cards sent but not yet seen in the employee list, by employee id. Used by the loop only.
+        private readonly Dictionary<string, PendingCard> _pendingCards = new Dictionary<string, PendingCard>();
         public List<LormeDor.Biometric.ApiClient.Models.Employee> Employees { get; private set; }
         public List<FingerprintModel> Fingers { get; private set; }
         public List<FaceModel> Faces { get; private set; }
@@ -60,7 +70,10 @@
             try
             {
                 NLogger.Log.Info("EmployeeDataLoader: Start updating data from biometric server");
-                Employees = _apiClient.GetEmployee();
+                lock (_employeesLock)
+                {
+                    Employees = _apiClient.GetEmployee();
+                }
                 Fingers = _apiClient.GetFingerprint();
                 Faces = _apiClient.GetFace();
                 NLogger.Log.Info("EmployeeDataLoader: Data updated from biometric server");
@@ -71,6 +84,57 @@
             }
         }
 
+        private class PendingCard
+        {
+            public string Card { get; set; }
+            public int RetrySeconds { get; set; }
+            public DateTime NextAttemptUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the employee list back after cards were sent. If that fails, the previous list
+        /// stays in place; the error is only logged.
+        /// </summary>
+        private void ReadBackEmployees()
+        {
+            try
+            {
+                lock (_employeesLock)
+                {
+                    Employees = _apiClient.GetEmployee() ?? Employees;
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogger.Log.Error($"RefreshEmployeesCard: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true and schedules the next attempt if the card is to be sent now; returns false
+        /// while the same card is still waiting for its next attempt.
+        /// </summary>
+        private bool RegisterAttempt(string employeeKey, string card)
+        {
+            var now = DateTime.UtcNow;
+            PendingCard pending;
+            if (!_pendingCards.TryGetValue(employeeKey, out pending) || pending.Card != card)
+            {
+                pending = new PendingCard { Card = card, RetrySeconds = FirstRetrySeconds };
+                _pendingCards[employeeKey] = pending;
+            }
+            else if (now < pending.NextAttemptUtc)
+            {
+                return false;
+            }
+            else
+            {
+                pending.RetrySeconds = Math.Min(pending.RetrySeconds * 2, MaxRetrySeconds);
+            }
+            pending.NextAttemptUtc = now.AddSeconds(pending.RetrySeconds);
+            return true;
+        }
+
         private void RefreshEmployeesCard(CancellationToken cancellationToken)
         {
             NLogger.Log.Info($"RefreshEmployeesCard: Task with id {Task.CurrentId} started (new)!");
@@ -84,7 +148,8 @@
                     break;
                 }
 
-                var employees = Instance.Employees;
+                var employees = Employees;
+                var cardsSent = false;
                 // Only active employee users that are not plugin users qualify; the Code test
                 // excludes empty strings but lets a null code through.
                 var users = EntityManager.INSTANCE.GetAll<User>().Where(u => !u.Deleted && u.Employee && !u.PluginUser && u.Code != string.Empty).ToList();
@@ -94,10 +159,15 @@
                 foreach (var employee in employees ?? new List<LormeDor.Biometric.ApiClient.Models.Employee>())
                 {
                     var user = users.FirstOrDefault(x => x.Id == employee.ExtId);
+                    var employeeKey = $"{employee.Id}";
                     // A user matches when its Id equals the employee's ExtId. Users without an
                     // auth card are skipped, and a patch is sent only when the card numbers
-                    // differ.
-                    if (user != null && user.AuthCard != null && employee.Card != user.AuthCard.Slip)
+                    // differ and the same card is not waiting for its next attempt.
+                    if (user == null || user.AuthCard == null || employee.Card == user.AuthCard.Slip)
+                    {
+                        _pendingCards.Remove(employeeKey);
+                    }
+                    else if (RegisterAttempt(employeeKey, user.AuthCard.Slip))
                     {
                         // All other fields are copied from the cached employee, so the patch
                         // changes only Card.
@@ -112,9 +182,15 @@
                             AllowedZones = employee.AllowedZones
                         };
                         _apiClient.TryPatchEmployee(employee.Id, employeeToEdit);
+                        cardsSent = true;
                         NLogger.Log.Info("RefreshEmployeesCard: Employee with card " + user.AuthCard.Slip + " was updated.");
                     }
                 }
+                // The next pass has to compare against what the server holds now.
+                if (cardsSent)
+                {
+                    ReadBackEmployees();
+                }
                 Task.Delay(1000).Wait();
             }
 
